The machine player's basic move search in getMyNextMove0 cannot be steered. Whenever it has more than one acceptable free neighbour, and in its final fallback, it picks uniformly at random. It ignores whether a spot is one of the corner positions the class already knows about through freeCorners. Level code that wants a bolder or more defensive opponent has no way to ask for corners, or for non-corner spots, to be favoured.

Please add an optional preference for corners or non-corners. Existing calls must keep their current purely random behaviour.

Today getMyNextMove0 works in three passes. The first takes a random coloured position from ColouredPositions(MyColour) and tries its same-colour neighbours through getNextPosition. The first non-null result is returned straight away. The second pass rebuilds the coloured list and tries each stone's free neighbours from GameManager.instance.VoisinsLibre. It returns the neighbour itself as soon as getNextPosition gives a non-null answer for it. The third pass picks a random entry of FreePositions(). Each random choice is made with Random.Range over the whole candidate list, so every candidate is equally likely.

The class already separates corners from other spots: freeCorners returns the free positions among a fixed set of eleven names. Nothing in the move search uses that split, so a level that calls getMyNextMove0 gets the same flat randomness every time. The gap is that the search has real choices in two places and cannot be told how to make them.

I want an optional preference with three values: no preference, corners, or non-corners. I plan a small nested enum, PositionPreference, with None, Corners and Middles. The enum makes the intent readable at the call site and leaves room for more kinds later. A bool would only cover corners. getMyNextMove0 gains a parameter of that type defaulting to None. The existing call `nextPosition = getMyNextMove0();` in the level code still compiles and behaves exactly as now.

The non-corner set does not exist yet. I derive it inside this class as freeMiddles: the entries of FreePositions() that are not in freeCorners(). I do not hard-code another list of names. That way it always agrees with the two lists the file already defines, including any name a scene lacks. A helper, PreferredFreePositions, maps the preference to freeCorners(), freeMiddles() or an empty list. Both later passes can then ask one question.

The preference only applies where the search really chooses. In the first pass the move is whatever getNextPosition returns, not something picked from a list. Biasing it would mean evaluating every neighbour before returning, which changes that pass's early-return behaviour. So I leave it alone and say so in its comment. In the second pass, each time a neighbour is drawn, I first filter the remaining voisins to those in the preferred list and draw from that subset if it is non-empty. Otherwise I draw from all voisins as before. Because the filter is rebuilt from voisins on every loop turn, a rejected neighbour, which is removed with voisins.Remove, drops out of the preferred subset too. When no preferred neighbour is left the search falls through to the others. No candidate is ever skipped, so the second pass still returns non-null exactly when it does today. The preference is applied per stone, not across all stones. That is a deliberate limit: widening it would reorder how stones are tried.

The preferred list is built once, just after the second pass rebuilds the coloured list. Nothing in the method places or removes items, so a position free at that moment is still free in the fallback. The fallback then returns a random preferred position when the list is non-empty. Otherwise it runs the existing FreePositions() line unchanged. Every entry of freeCorners or freeMiddles is also in FreePositions, so the result is always a legal free spot.

Take an example. Suppose the fallback is reached with Pos1, Pos2 and Pos5 free. Today, and with None, each is returned with probability one third. With Corners the preferred list is [Pos1], because Pos1 is among freeCorners' names, so Pos1 is returned. With Middles it is [Pos2, Pos5], so one of those two is chosen. In the second pass, say a stone's free neighbours are Pos2 and Pos3 and getNextPosition is non-null for both. Today either may be returned. With Corners, Pos3 is always returned, since it is a listed corner. With Middles, Pos2 is.

Edge cases: if no free position of the preferred kind exists, preferred is empty and every pass behaves as under None. Nothing fails; the preference simply has no effect. If the board has no free position at all, the fallback still indexes an empty array, exactly as it does now. Fixing that is a separate concern I am not folding in. With None, PreferredFreePositions returns an empty list and both added branches are skipped. The only extra work is the filter over voisins, which yields nothing.

Comments need care. The header describing the three passes gets a sentence on the preference. The fallback comment that explains why FreePositions runs twice is reworded around the new branch. The first-pass comment states that the preference does not reach it. The doc comment on getMyNextMove0 describes the parameter. No other caller is affected: FreePositions and freeCorners keep their names, signatures and results, which matters because the level classes lean on them heavily.

A test should pin down a few things. With the default argument, results must still come from the full free lists. With Corners and a board where only non-corner spots are free, the fallback must return a FreePositions entry, not null. With Corners and at least one free corner, both the fallback and the second-pass pick must be drawn from freeCorners. freeMiddles must be disjoint from freeCorners, and together the two must equal FreePositions.

@@ -3,8 +3,9 @@
  * uses them to pick the machine player's next move. getMyNextMove0 works in three passes. First it
  * tries its own coloured positions with their same-colour neighbours through getNextPosition. Next
  * it tries the same positions with their free neighbours. Last it falls back to a random free
- * position. Every position is looked up by name with GameObject.Find, so scene objects must carry
- * exactly these names.
+ * position. An optional PositionPreference makes the last two passes favour free corners or free
+ * non-corner positions wherever they have a choice. Every position is looked up by name with
+ * GameObject.Find, so scene objects must carry exactly these names.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,9 +114,39 @@
 	return toReturn;
 }
 /// <summary>
+/// Kinds of free position the ai may favour when it has a choice.
+/// </summary>
+public enum PositionPreference
+{
+	None,
+	Corners,
+	Middles
+}
+/// <summary>
+/// Return all free Locations that are not among the corners returned by freeCorners.
+/// </summary>
+public List<GameObject> freeMiddles()
+{
+	List<GameObject> corners = freeCorners();
+	return FreePositions().Where(pos => !corners.Contains(pos)).ToList();
+}
+/// <summary>
+/// Return the free Locations matching the given preference; empty for PositionPreference.None.
+/// </summary>
+public List<GameObject> PreferredFreePositions(PositionPreference preference)
+{
+	if (preference == PositionPreference.Corners)
+		return freeCorners();
+	if (preference == PositionPreference.Middles)
+		return freeMiddles();
+	return new List<GameObject>();
+}
+/// <summary>
 /// Find the next (random) move for the ai. 
-/// </summary>
-public GameObject getMyNextMove0()
+/// When a preference is given, free positions of that kind are chosen first wherever the
+/// second and third passes have a choice; without one every candidate is equally likely.
+/// </summary>
+public GameObject getMyNextMove0(PositionPreference preference = PositionPreference.None)
 {
 	List<GameObject> voisins;
 	List<GameObject> coloredPositions;
@@ -134,7 +165,8 @@
 		while (voisins.Count != 0)
 		{
 			GameObject voisin = voisins.ToArray()[Random.Range(0, voisins.Count)];
-			// The first non-null result of getNextPosition is returned at once as the move.
+			// The first non-null result of getNextPosition is returned at once as the move; the
+			// preference does not apply to this pass.
 			result = getNextPosition(currentPos, voisin);
 			if (result == null)
 			{
@@ -149,6 +181,9 @@
 	// The list is rebuilt because the first pass removed every entry; this pass returns the free
 	// neighbour itself, not getNextPosition's result.
 	freesColoredPositions = ColouredPositions(MyColour);
+	// Free positions of the preferred kind; nothing is placed during this search, so the list is
+	// built once and reused by the last pass.
+	List<GameObject> preferred = PreferredFreePositions(preference);
 	GameObject newStone;
 	while (freesColoredPositions.Count != 0)
 	{
@@ -156,7 +191,11 @@
 		voisins = GameManager.instance.VoisinsLibre(newStone);
 		while (voisins.Count != 0)
 		{
-			GameObject voisin = voisins[Random.Range(0, voisins.Count)];
+			// Neighbours of the preferred kind are tried before the others.
+			List<GameObject> preferredVoisins = voisins.Where(v => preferred.Contains(v)).ToList();
+			GameObject voisin = preferredVoisins.Count != 0
+				? preferredVoisins[Random.Range(0, preferredVoisins.Count)]
+				: voisins[Random.Range(0, voisins.Count)];
 			if (getNextPosition(newStone, voisin) == null)
 			{
 				voisins.Remove(voisin);
@@ -167,8 +206,11 @@
 		freesColoredPositions.Remove(newStone);
 	}
 
-	// Reached only when both passes found nothing; FreePositions runs twice here, once for the
-	// array and once for the random range.
+	// Reached only when both passes found nothing. A free position of the preferred kind is taken
+	// when one exists; otherwise FreePositions runs twice here, once for the array and once for
+	// the random range.
+	if (preferred.Count != 0)
+		return preferred[Random.Range(0, preferred.Count)];
 	result = FreePositions().ToArray()[Random.Range(0, FreePositions().Count)];
 	return result;
 }
